The restricted-model check only asserts that PartialModel's objective is no worse than Model1's optimum. A PartialModel that drops part of the cost or ignores a constraint would still pass. When every job may go on every machine, the model is no longer restricted and should reach exactly Model1's optimum. Cover that case so any drift between the two formulations shows up.

The first test solves Model1 on the two-machine example to get `optimum`. It then solves the TimeLimited full model and checks that it reaches the same value to four decimals. Next it builds `jobs` with `instance.MachineLists(X)`, solves a PartialModel on those lists and runs `instance.Check` on its schedule. The only check on the objective is `partial.GetObjectiveValueofModel() <= optimum + 1e-6`. That is a one-sided bound. If PartialModel forgot a cost term, or left out a constraint, its objective would fall below the optimum and the test would still pass. `instance.Check` probably catches a broken schedule, but not a low objective that still passes its own consistency check. Nothing pins PartialModel's formulation to Model1's from the other side.

The clean way to get an equality is to take the restriction away. I build lists where every machine holds every job index from 0 to `instance.Jobs - 1`. I make one list per entry of `jobs`, because `jobs` is indexed by machine: `place[j].machine` indexes into it. So `jobs.Length` is probably the machine count, and that avoids a machine count I would otherwise have to guess. With nothing excluded, PartialModel solves the same problem as Model1 and must land on `optimum` to four decimals, the tolerance the full model is already held to. I keep the arguments `0, true` exactly as the existing PartialModel call passes them, so the only thing that differs is the lists.

I could have tightened the existing assertion instead. But the lists from the full model's X need not allow the same optimum. They are only guaranteed to contain one optimal schedule. With ties, or a solver that stops at the gap, the restricted value can sit below the reference, so equality there is not safe. The unrestricted case gives exact equality with no such doubt.

Example: Ins2 has two machines, so the new lists are two copies of 0 through `Jobs - 1`. Today a PartialModel that under-counted, say by ten units, would give `optimum - 10`. That satisfies `<= optimum + 1e-6`, so the test passes. With the new case, the same model fails `Assert.Equal(optimum, ..., 4)`. A correct model gives `optimum` in both checks. I also run `instance.Check` on the unrestricted solution, as the restricted case does. That way the equal objective has to come with a schedule that holds up, and I call `EndModel` at the end as the other models do.

The header comment at the top of the file describes what is checked. It has to mention the unrestricted lists too, or it no longer tells the whole story. The test's name and the existing assertions stay as they are. The new check goes after `partial.EndModel()`, so the earlier steps run exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the TimeLimited full model against Model1's optimum on Ins2, then checks the restricted
- * PartialModel built from its machine lists. It also drives the program's Main over a directory
+ * PartialModel built from its machine lists, and that PartialModel with every job open on every
+ * machine reaches Model1's optimum exactly. It also drives the program's Main over a directory
  * where one instance is made infeasible.
  */
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
                 Assert.Contains(j, jobs[place[j].machine]);
             }
             partial.EndModel();
+
+            // With every job open on every machine nothing is restricted, so PartialModel must land
+            // on Model1's optimum itself, not merely at or below it.
+            var open = new List<int>[jobs.Length];
+            for (int m = 0; m < open.Length; m++)
+            {
+                open[m] = new List<int>();
+                for (int j = 0; j < instance.Jobs; j++)
+                {
+                    open[m].Add(j);
+                }
+            }
+            var unrestricted = new Model1TimeLimited.PartialModel(path, open, 0, true);
+            Assert.Equal(Cplex.Status.Optimal, unrestricted.SolveModel());
+            instance.Check(unrestricted.GetXijVariables(open), unrestricted.GetCompletionTimes(), unrestricted.GetObjectiveValueofModel());
+            Assert.Equal(optimum, unrestricted.GetObjectiveValueofModel(), 4);
+            unrestricted.EndModel();
         }
 
         [Fact]
